Changing the encode type silently changes the start ANI code. The stored nibbles stay as they are, but the other character table then reads them, so a DTMF code "10" becomes "1A" as soon as the type is set to Selcall. The radio then carries an identity nobody entered. Changing the encode type should keep the code's text. If the new type cannot express the code, it should become empty rather than turn into a different one, and callers need a way to find that out beforehand. The stored format must stay the same.

The start ANI code is stored as nibbles, and a nibble has no meaning of its own. GetStringData looks at EncodeType for every character and picks _selcallTable or _dtmfTable, so the same bytes give two different strings. The EncodeType setter only calls SetSelcall, which deals with the type and leaves the code bytes alone. The cause is therefore simple: one property decides how another is read, and changing it does nothing about what is already stored.

The two tables agree on the digits 1 to 9 and on nothing else they share. '0' is nibble 0 under Selcall and 10 under DTMF, 'A' to 'C' are 10 to 12 against 13 to 15, and 'D' is 13 against 0. That makes the fault easy to miss: a code of plain digits without a zero survives any change of type, while a code with one zero in it does not.

Take "10" written under DTMF. The field holds A1 00 00 00 00 20 in hex, with the count of two in the high nibble of the last byte. Set the type to Selcall today and the bytes are untouched, so nibble 10 now reads as 'A' and the property returns "1A". With the new setter the second nibble is looked up as '0' in the DTMF table and found at 0 in the Selcall table. The field becomes 01 00 00 00 00 20 and the property still returns "10".

The second case is a code the target cannot hold. "12E" under Selcall is 21 0E 00 00 00 30, and after a change to DTMF it reads as "12B" today, because nibble 14 is 'B' there. DTMF has no 'E' or 'F', and Selcall has no '*' or '#'. Nothing I could store would be the same code, so the field is emptied: FF followed by five 24 bytes, which reads back as an empty string.

I weighed two softer answers for that case. Dropping the offending character would turn "12E" into "12", and leaving the nibbles would keep today's "12B". Both are well-formed identities that belong to someone else, and nothing would show that they are wrong. An empty code is plainly missing, so someone will enter it again. Throwing from the setter is worse still, since callers set this property today without expecting an exception for it.

Emptying the code is a loss, though, so a caller should be able to ask first. CanKeepCode answers for a given type without touching the buffer. It runs the same ConvertCode that the setter uses, so the answer and the later behaviour cannot drift apart. ConvertCode works on a copy of the six bytes and returns null when a character has no counterpart, which also means a failure halfway through leaves no half-translated field behind.

The shortest route would be to read StartANICode before the change and assign it again afterwards. I don't want that, for two reasons. The assignment rebuilds all six bytes, so nibbles beyond the stored length would be reset even where the text needs no change. It also stores a character missing from the table as 0, which is exactly the silent substitution I am trying to end. Translating nibble by nibble touches only the characters that belong to the code.

The first byte needs care, because 0xFF there marks an empty code. A field that already starts with 0xFF is returned as it is. The opposite can also arise: "CC" under Selcall is CC, and its DTMF form would be 0xFF, which reads back as empty whatever follows. The format has no room for that code, so ConvertCode reports it as impossible, CanKeepCode returns false and the setter writes the regular empty form. Changing the marker is out of the question, since the radio and saved data probably depend on it.

Length needs a bound too. The count nibble can say up to 15, but the twelfth character slot is the count nibble itself. The conversion therefore stops at eleven characters, which is also all that SetStringData keeps. Without that bound it would rewrite the count as if it were a character. How the getter treats a stored count above eleven is a separate matter, and I leave it as it is.

Selcall and TwoTone share a table, so moving between them must leave the code bytes exactly as they were, and ConvertCode returns the copy unchanged when both types lead to the same table. Setting the type to the value it already has takes the same path. The setter also reads the type back after SetSelcall instead of trusting the value it was given, so the code is always translated for the type that is really stored.

With the choice of table needed in a third place, I want it made in one. GetCodeTable returns the table for a type, and GetStringData and SetStringData use it instead of each branching per character. In SetStringData the lookup becomes Array.IndexOf, and a character that is not found still leaves its slot at 0, so the bytes written for any string are the same as now. In GetStringData the nibble selection moves into GetNibble with the same arithmetic: low nibble for even positions, high for odd.

For callers, the order of type first and code second gives the same bytes as before, because writing the code rebuilds the whole field. The reverse order changes: "10" written under Selcall and then switched to DTMF reads "1D" today and will read "10". Characters that only the new table knows still have to be written after the switch, because "1*" written under Selcall has already lost its '*'. The comment on StartANICode should say so.

Start ANI options are constructed over a buffer in two places in the program, one of which also calls Clear, and the options screen checks its text box with isValidSelcall and isValidDTMF. None of those signatures change. I still have to check the order in which the screen writes the type and the code, and whether Clear sets the type after the code. If its default code is only the digits 1 to 9, the order makes no difference there.

A test should pin the two examples down to the byte, in both directions, and should walk "0ABCD" from Selcall to DTMF and back. It should check that "12E" and "CC" end up empty and that CanKeepCode returns false for them beforehand while leaving the buffer alone. It should also show that Selcall to TwoTone changes no byte of the code, that an empty code stays empty, that an eleven-character code keeps its count, and that stray nibbles past the stored length survive a translation.

@@ -4,7 +4,8 @@
  * this object. The constructor keeps the array reference and immediately calls Clear, which writes
  * defaults into it. The encode type, held in the low two bits of the selcall option byte, decides
  * which 16-character table GetStringData and SetStringData use to map code characters to nibbles,
- * so a code string must be written after the encode type it is meant for. The static validators
+ * and changing it through EncodeType translates the stored nibbles so that the code keeps its
+ * text, or empties the code when the other table cannot express it. The static validators
  * check a string against the same tables before it is stored.
  */
 using System;
@@ -24,6 +25,16 @@
         /// visible to anyone else holding the array.
         /// </summary>
         byte[] _etpData;
+
+        /// <summary>
+        /// Bytes a stored code takes up, including the length nibble.
+        /// </summary>
+        const int CODE_FIELD_SIZE = 6;
+
+        /// <summary>
+        /// Characters a stored code can hold; the twelfth nibble slot is the length itself.
+        /// </summary>
+        const int CODE_MAX_LENGTH = 11;
         #endregion
 
         #region 속성
@@ -39,7 +50,9 @@
         }
 
         /// <summary>
-        /// Start ANI Code
+        /// Start ANI Code. Keeps its text when EncodeType changes, but a character missing from
+        /// the current type's table is stored as nibble 0, so a code that needs the new table
+        /// must be written after the change.
         /// </summary>
         public string StartANICode
         {
@@ -70,12 +83,13 @@
         }
 
         /// <summary>
-        /// Encode Type (Selcall, DTMF, 2Tone)
+        /// Encode Type (Selcall, DTMF, 2Tone). Setting it keeps the text of StartANICode, or
+        /// empties the code when the new type cannot express it; see CanKeepCode.
         /// </summary>
         public SelcallType EncodeType
         {
             get { return GetSelcall(); }
-            set { SetSelcall( value );}
+            set { ChangeEncodeType( value ); }
         }
 
         /// <summary>
@@ -137,33 +151,16 @@
                 return string.Empty;
             }
 
-            int dataBit = 0;
+            // The same nibbles decode differently per encode type: nibble 0 reads as '0' under
+            // Selcall or TwoTone but as 'D' under DTMF.
+            char[] table = GetCodeTable( EncodeType );
             string strData = string.Empty;
             // The high nibble of byte 5 holds the character count; character i comes from byte
             // i/2, low nibble for even i and high nibble for odd i. For bytes 21 43 65 07 00 70
             // (hex) the count is 7 and the nibbles decode to "1234567".
             for(int i = 0;i < ((_etpData[targetAddress+5]>>4)&0x0F); i++)
             {
-                if(i % 2 == 1)
-                {
-                    dataBit = (_etpData[targetAddress + (i/2)] >> 4) & 0x0F;
-                }
-                else
-                {
-                    dataBit = (_etpData[targetAddress + (i/2)]) & 0x0F;
-                }
-
-                // The same nibbles decode differently per encode type: nibble 0 reads as '0' under
-                // Selcall or TwoTone but as 'D' under DTMF.
-                if(EncodeType == SelcallType.Selcall
-                   || EncodeType == SelcallType.TwoTone)
-                {
-                    strData += _selcallTable[dataBit];
-                }
-                else if(EncodeType == SelcallType.DTMF)
-                {
-                    strData += _dtmfTable[dataBit];
-                }
+                strData += table[GetNibble( _etpData, targetAddress, i )];
             }
             return strData;
         }
@@ -196,29 +193,14 @@
             // 0.
             int[] tempValue = new int[24];
 
+            char[] table = GetCodeTable( EncodeType );
+
             for ( int i = 0; i < data.Length; ++i )
             {
-                if ( EncodeType == SelcallType.Selcall || EncodeType == SelcallType.TwoTone )
+                int index = Array.IndexOf( table, data[i] );
+                if ( index >= 0 )
                 {
-                    for ( int j = 0; j < _selcallTable.Length; ++j )
-                    {
-                        if ( _selcallTable[j] == Convert.ToChar(data.Substring(i,1)))
-                        {
-                            tempValue[i] = j;
-                            break;
-                        }
-                    }
-                }
-                else if ( EncodeType == SelcallType.DTMF )
-                {
-                    for ( int j = 0; j < _dtmfTable.Length; ++j )
-                    {
-                        if ( _dtmfTable[j] == Convert.ToChar( data.Substring( i, 1 ) ) )
-                        {
-                            tempValue[i] = j;
-                            break;
-                        }
-                    }
+                    tempValue[i] = index;
                 }
             }
 
@@ -233,6 +215,95 @@
             // eleven characters are kept; "1234567" turns byte 5 into 0x70, and a length of 16
             // stores 0 and reads back as an empty string.
             _etpData[targetAddress + 5] = Convert.ToByte( (_etpData[targetAddress + 5] & 0x0F) | ((data.Length << 4) & 0xF0) );
+        }
+
+        /// <summary>
+        /// Tells whether setting EncodeType to the given type would keep the stored code; false
+        /// means the code would be emptied. Changes nothing.
+        /// </summary>
+        /// <param name="value"></param>
+        public bool CanKeepCode( SelcallType value )
+        {
+            return ConvertCode( EncodeType, value, DataDefine.DEF_EP_START_ANI_CODE ) != null;
+        }
+
+        /// <summary>
+        /// Encode Type 변경 (저장된 Code 문자열 유지)
+        /// </summary>
+        /// <param name="value"></param>
+        void ChangeEncodeType( SelcallType value )
+        {
+            SelcallType oldType = GetSelcall();
+            SetSelcall( value );
+
+            // The type is read back, so the code always follows the type that is really stored.
+            byte[] codeField = ConvertCode( oldType, GetSelcall(), DataDefine.DEF_EP_START_ANI_CODE );
+            if ( codeField == null )
+            {
+                SetStringData( string.Empty, DataDefine.DEF_EP_START_ANI_CODE );
+                return;
+            }
+            Array.Copy( codeField, 0, _etpData, DataDefine.DEF_EP_START_ANI_CODE, CODE_FIELD_SIZE );
+        }
+
+        /// <summary>
+        /// Returns a copy of the code field translated from one encode type to another, or null
+        /// when the target type cannot express the code.
+        /// </summary>
+        byte[] ConvertCode( SelcallType fromType, SelcallType toType, int targetAddress )
+        {
+            byte[] codeField = new byte[CODE_FIELD_SIZE];
+            Array.Copy( _etpData, targetAddress, codeField, 0, CODE_FIELD_SIZE );
+
+            char[] fromTable = GetCodeTable( fromType );
+            char[] toTable = GetCodeTable( toType );
+            // 0xFF in the first byte marks an empty code, which is the same for every type.
+            if ( fromTable == toTable || codeField[0] == 0xFF )
+            {
+                return codeField;
+            }
+
+            // Nibbles past the length are left alone; they are not part of the code.
+            int length = Math.Min( (codeField[5] >> 4) & 0x0F, CODE_MAX_LENGTH );
+            for ( int i = 0; i < length; i++ )
+            {
+                int index = Array.IndexOf( toTable, fromTable[GetNibble( codeField, 0, i )] );
+                if ( index < 0 )
+                {
+                    return null;
+                }
+                SetNibble( codeField, 0, i, index );
+            }
+
+            // A DTMF code starting with "CC" would collide with the empty marker.
+            return codeField[0] == 0xFF ? null : codeField;
+        }
+
+        /// <summary>
+        /// Encode Type에 해당하는 문자 테이블 반환
+        /// </summary>
+        static char[] GetCodeTable( SelcallType type )
+        {
+            return type == SelcallType.DTMF ? _dtmfTable : _selcallTable;
+        }
+
+        /// <summary>
+        /// Reads character slot index: low nibble for even slots, high nibble for odd ones.
+        /// </summary>
+        static int GetNibble( byte[] buffer, int address, int index )
+        {
+            int shift = (index % 2) * 4;
+            return (buffer[address + (index / 2)] >> shift) & 0x0F;
+        }
+
+        /// <summary>
+        /// Writes character slot index and keeps the other nibble of the byte.
+        /// </summary>
+        static void SetNibble( byte[] buffer, int address, int index, int value )
+        {
+            int shift = (index % 2) * 4;
+            int other = buffer[address + (index / 2)] & (0xF0 >> shift);
+            buffer[address + (index / 2)] = Convert.ToByte( other | ((value & 0x0F) << shift) );
         }
 
         /// <summary>
@@ -350,7 +421,7 @@
         #region Selcall
         /// <summary>
         /// The table index equals the stored nibble, so Selcall and TwoTone codes use only the
-        /// uppercase hex digits 0–F.
+        /// uppercase hex digits 0–F. 'E' and 'F' have no counterpart in the DTMF table.
         /// </summary>
         static char[] _selcallTable = new char[16] { '0', '1', '2', '3',
                                                        '4', '5', '6', '7',
@@ -361,7 +432,7 @@
         #region DTMF
         /// <summary>
         /// Nibble values map by position: 0 is 'D', 10 is '0', 11 is '*', 12 is '#', and 13–15 are
-        /// 'A'–'C'.
+        /// 'A'–'C'. '*' and '#' have no counterpart in the Selcall table.
         /// </summary>
         static char[] _dtmfTable = new char[16] { 'D', '1', '2', '3',
                                                     '4', '5', '6', '7',
